A store panel cannot tell why the recommended list is empty. Before any request, while an answer is on its way, after an answer without a list, and after a genuinely empty list, the manager looks the same from outside. An answer without a list is also swallowed silently, so a waiting panel never learns it is over.

Let callers see which of these situations applies and whether any list has arrived since creation or disposal, and be told when the situation changes. Disposing should reset this silently. The existing list notification and requests must behave as today.

The manager holds one piece of state, mStoreItemList, and it starts as an empty list. RequestRecommendStore sends C2M_RECOM_STORE with a null parameter and records nothing about having done so. When the answer arrives, OnServerNotifyRecommendStore hands it to UpdateStoreList, which either returns at once for null or replaces the contents and calls RaiseStoreListChanged. So the only thing a panel can observe is the items themselves plus one event, and an empty result has several meanings that cannot be separated.

The worst case is the null answer. The comment in UpdateStoreList says it outright: the previous items stay and no event fires. Keeping the items is sensible, because an answer without a list is no reason to throw away a good one. But a panel that puts up a waiting indicator after calling RequestRecommendStore has nothing that tells it to take the indicator down. It would have to invent a timer of its own, although the manager already knows that an answer has come.

I want the manager to carry the state of loading explicitly. Four values cover what the code can distinguish: NotRequested, Waiting, Loaded and Failed. They form a nested enum, LoadState, so the name cannot clash with another type in the namespace. A read-only loadState property exposes the value and a parameterless onLoadStateChanged announces a move, in the same UnityAction form as onStoreListChanged. Failed simply means that the latest answer carried no list; I do not try to say why, since a null tells me nothing more.

One value is not quite enough, though. If a list has been received and the panel refreshes, the state goes back to Waiting while the old items are still there and perfectly usable. The same holds when that refresh ends in Failed. A panel wants to keep showing the old items in those cases, and it cannot use the item count to decide, because the earlier list may have been empty on purpose. So a second property, hasStoreList, says whether any list has arrived since creation or the last Dispose.

The simplest alternative is to call RaiseStoreListChanged for null as well. I reject it because the event is about the list, and in that case the list has not changed; existing listeners would start rebuilding for nothing and still could not tell a failure from an empty offer. Another option is to add an argument to onStoreListChanged, but that changes the type of a public field and would break whoever subscribes to it. A separate event leaves present subscribers alone. StoreSystem constructs the manager without arguments and calls Dispose on it, and both of those keep working.

Order matters in two places. In RequestRecommendStore I move to Waiting before the send, so that if an answer were ever delivered during the call, it would not be overwritten by a late Waiting. The cost is that an exception from SendToSeverMainProtcol would leave the state at Waiting; the send probably just queues a message, and the caller would see the exception anyway. In UpdateStoreList I move to Loaded only after the items are replaced and hasStoreList is set, and before RaiseStoreListChanged. A listener on either event then reads the new items together with the Loaded state.

Take a fresh manager whose request is answered with null. Today mStoreItemList has zero items before and after, and no event fires, so the panel sees nothing at all. With the new state, the request moves loadState from NotRequested to Waiting and fires onLoadStateChanged, and the null answer moves it to Failed and fires it again. The list still has zero items, hasStoreList is false and onStoreListChanged stays silent. If the answer is an empty list instead, today onStoreListChanged fires once over zero items; now loadState also becomes Loaded and hasStoreList becomes true, which is precisely the difference the panel needs.

Now take a manager that already holds three items and refreshes. While waiting, the three items remain, loadState is Waiting and hasStoreList is true. A null answer leaves the three items with Failed; a two-item answer leaves two items with Loaded. Setting the value that is already set fires nothing, so a second request during Waiting still sends its message, as it does today, but does not announce the state twice. If the server sends a list nobody asked for while the state is Loaded, only onStoreListChanged fires, which is correct because the loading state has not moved. With two requests outstanding the first answer ends the waiting; the messages I see carry nothing to match them by, so I accept that.

Dispose clears the items and so must also return to NotRequested and drop hasStoreList, otherwise the manager would claim a list it no longer has. It fires no event today, and subscribers stay attached, so I write the fields directly instead of going through the notifying helper. An interface being torn down should not be called back by this. The comments on Dispose and on the null case need rewording to match.

A test should drive OnServerNotifyRecommendStore with null, an empty list and a filled one, and check the state, hasStoreList and the count of each event. It should pin that null never fires onStoreListChanged, that both events see the new items, that a repeated state is announced only once, and that Dispose is silent. The request path depends on NetManager, so the Waiting step probably needs a running client or a substitute for the network layer.

@@ -2,7 +2,8 @@
  * Keeps the client's current list of recommended store items. RequestRecommendStore sends a
  * request with no parameters. The server's answer comes back through OnServerNotifyRecommendStore,
  * which replaces the whole list and then fires onStoreListChanged, so listeners can query the new
- * items with GetStoreItemListByFunc.
+ * items with GetStoreItemListByFunc. loadState and hasStoreList tell a list that is still on its
+ * way, or never came, from one that the server sent empty; onLoadStateChanged reports each move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,66 @@
 {
     public class RecommendStoreMgr : IDisposable
     {
+        public enum LoadState
+        {
+            // Nothing has been asked for since creation or the last Dispose.
+            NotRequested,
+            // A request is sent and no answer has come yet.
+            Waiting,
+            // The latest answer carried a list, which may be empty.
+            Loaded,
+            // The latest answer carried no list; earlier items are kept.
+            Failed,
+        }
+
         public UnityAction onStoreListChanged;
+        /// <summary>
+        /// Fires when loadState takes a different value, except on Dispose.
+        /// </summary>
+        public UnityAction onLoadStateChanged;
 
         private List<RecommendStoreItem> mStoreItemList = new List<RecommendStoreItem>();
+        private LoadState mLoadState = LoadState.NotRequested;
+        private bool mHasStoreList = false;
 
         public RecommendStoreMgr()
         {
         }
 
+        public LoadState loadState
+        {
+            get { return mLoadState; }
+        }
+
+        /// <summary>
+        /// True once any list, even an empty one, has arrived. It stays true during a later request
+        /// and after an answer without a list, because the earlier items are still held.
+        /// </summary>
+        public bool hasStoreList
+        {
+            get { return mHasStoreList; }
+        }
+
         public void RequestRecommendStore()
         {
+            // Set before sending, so that an answer can never be overwritten by Waiting.
+            SetLoadState(LoadState.Waiting);
             TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol(
         (short)Client_MainProtocal.C2M_RECOM_STORE, null
         );
+        }
+
+        void SetLoadState(LoadState state)
+        {
+            if (mLoadState == state)
+            {
+                return;
+            }
+            mLoadState = state;
+            if (onLoadStateChanged != null)
+            {
+                onLoadStateChanged();
+            }
         }
 
         internal void OnServerNotifyRecommendStore(List<RecommendStoreItem> list)
@@ -62,14 +110,17 @@
 
         void UpdateStoreList(List<RecommendStoreItem> list)
         {
-            // A null list leaves the previous items in place and fires no event. An empty list
-            // clears them and still notifies.
+            // A null list leaves the previous items in place and does not fire onStoreListChanged;
+            // it only moves loadState to Failed. An empty list clears them and still notifies.
             if (list == null)
             {
+                SetLoadState(LoadState.Failed);
                 return;
             }
             mStoreItemList.Clear();
             mStoreItemList.AddRange(list);
+            mHasStoreList = true;
+            SetLoadState(LoadState.Loaded);
             RaiseStoreListChanged();
         }
 
@@ -84,12 +135,15 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Only the item list is cleared; subscribers to onStoreListChanged stay attached.
+        /// The item list is cleared and the load state reset without firing any event; subscribers
+        /// to onStoreListChanged and onLoadStateChanged stay attached.
         /// </summary>
         public void Dispose()
         {
             //cleanup
             mStoreItemList.Clear();
+            mHasStoreList = false;
+            mLoadState = LoadState.NotRequested;
         }
 
         #endregion
